Opening the device settings of a communication device relies entirely on the DTM offering the DlgFull standard function. Whatever the lookup gives back is invoked as it is, so a DTM without DlgFull gets an invocation with no function behind it, and the user does not reach any settings. In that case the device should open its settings through the default standard function, as the base view model does. DTMs that do offer DlgFull must keep opening exactly that dialog, and only one dialog may open per request. The comments should describe this behaviour.

OpenDeviceSettings in this class asks the proxy's Functions for the standard function registered under DlgFull and hands the result straight to InvokeFunction. Nothing sits between the two steps. The existing comment says this happens instead of the base call to the default standard function, so the override does not merely prefer DlgFull, it makes DlgFull the only way in. That is fine as long as every communication DTM implements it, but the code neither checks this nor says what should happen otherwise.

The cause is therefore an unhandled lookup result, not a wrong identifier. A lookup by application ID has to have some answer for an ID the DTM does not support, and here that answer is most probably null. I infer this from the shape of the call, since the lookup itself belongs to the proxy's function collection, and it still has to be checked there. If it turned out to throw instead, the null test would never be reached and the absence would have to be recognised differently.

The natural remedy is already named in the old comment: the base class has its own way of opening settings, through the default standard function. This override bypasses it because the full dialog is the better choice for a communication device, which is no reason to withhold the default when the better choice does not exist. So I keep DlgFull first and call base.OpenDeviceSettings only when the lookup comes back empty. That reuses behaviour the base already owns, and I do not have to pick a second application ID by guesswork.

I considered simply returning when no function is found. That would avoid invoking nothing, but the user would click the settings command and see no reaction, which is hardly better than the present state. Catching an exception around InvokeFunction and then falling back is worse: a full dialog that exists but fails to open would be silently replaced by a different one, and the real failure would be hidden. The decision should depend only on whether the function is offered, so an error from the invocation itself still reaches the caller as it does now.

To keep that decision readable I split it in two. A private method, TryOpenFullDialog, does the lookup, returns false without invoking anything if there is no function, and otherwise invokes it and returns true. OpenDeviceSettings then reads as a preference followed by a fallback, with an early return guaranteeing that the two never both run. Being private, the helper adds nothing to what the PROFINET and EtherCAT communication view models inherit, and it cannot clash with a member of theirs.

Two cases show the difference. For a DTM whose lookup for DlgFull yields a function object, the present lines pass that object to InvokeFunction once; the new lines do the same, TryOpenFullDialog returns true, and the base is never called. For a DTM whose lookup yields null, the present lines call InvokeFunction with null, and whatever the proxy makes of that, no settings dialog can be expected. With the new lines InvokeFunction is not called from this class at all, TryOpenFullDialog returns false, and base.OpenDeviceSettings runs once.

The command needs no logic of its own. The constructor builds OpenDeviceSettingsCommand around a lambda that calls this.OpenDeviceSettings, so a click in the user interface and a direct call take the same path and both gain the fallback. I put a short comment there, because replacing that lambda with a direct call to the dialog would quietly lose the fallback. The property also gets a summary saying which dialog the user can expect, and the file's opening comment has to change too, since it states that DlgFull is used instead of the default function, which is no longer true in every case.

One limit remains. If a DTM offers neither DlgFull nor a default function, the result is whatever the base method does in that situation. I leave that alone, because a device that offers no settings function at all is a question for the base class and probably concerns every device view model built on it.

A test should use a small concrete subclass with a faked proxy. With a function available for DlgFull, it should pin that exactly this function is invoked, once, and that the default is not opened as well. With null from the lookup, it should pin that null never reaches InvokeFunction and that the default standard function is requested instead. A third case should let InvokeFunction throw for an existing DlgFull and check that the exception comes through with no fallback. Running the first two through OpenDeviceSettingsCommand as well would cover the route the user takes.

@@ -1,8 +1,8 @@
 /*
  * Device view model that accepts only ConfiguredDeviceViewModel partners unless a connection is
  * forced. The device cannot be removed, and Delete does nothing. Device settings open through the
- * DTM's DlgFull standard function instead of the default one. Subclasses supply the communication
- * port view models.
+ * DTM's DlgFull standard function; a DTM that does not offer DlgFull gets the default standard
+ * function instead. Subclasses supply the communication port view models.
  */
 namespace BelneVel.Dtms.Base.UserInterface.TopologyEditor.Common.ViewModel.Device
 {
@@ -24,11 +24,17 @@
             ITopologyEditorViewModel topologyEditorViewModel)
             : base(topologyServices, deviceDtm, topologyEditorViewModel)
         {
+            // The command goes through OpenDeviceSettings and not straight to a dialog, so that it
+            // gets the same fallback as a direct call.
             this.OpenDeviceSettingsCommand = new OpenDeviceSettingsCommand(o => this.OpenDeviceSettings());
         }
 
         #region Implementation of IDeviceUiCommand
 
+        /// <summary>
+        /// Opens the device settings from the user interface: the full dialog of the DTM, or its
+        /// default standard function if the DTM does not offer a full dialog.
+        /// </summary>
         public OpenDeviceSettingsCommand OpenDeviceSettingsCommand { get; }
 
         #endregion
@@ -60,14 +66,46 @@
         {
         }
 
+        /// <summary>
+        /// Opens the full dialog of the DTM. A DTM without a full dialog gets the base behaviour,
+        /// which opens the default standard function.
+        /// </summary>
         public override void OpenDeviceSettings()
         {
-            // Looks up the DlgFull standard function on the proxy and invokes it, instead of the
-            // base call to the default standard function.
+            // Only one of the two may open, so the base call is reached only if there is no
+            // DlgFull standard function to invoke.
+            if (this.TryOpenFullDialog())
+            {
+                return;
+            }
+
+            base.OpenDeviceSettings();
+        }
+
+        #endregion
+
+        #region Full dialog
+
+        /// <summary>
+        /// Invokes the DlgFull standard function if the DTM offers it. An error raised by the
+        /// invocation itself is passed on to the caller and does not count as a missing function.
+        /// </summary>
+        /// <returns>
+        /// True if the function was invoked, false if the DTM does not offer it and nothing was
+        /// invoked.
+        /// </returns>
+        private bool TryOpenFullDialog()
+        {
             var dtmStandardFunction = this.DeviceDtm.DtmProxy.Functions.GetStandardFunction(
                 Syritia.Fdt.Container.ApplicationID.DlgFull);
 
+            if (dtmStandardFunction == null)
+            {
+                return false;
+            }
+
             this.DeviceDtm.DtmProxy.InvokeFunction(dtmStandardFunction);
+            return true;
         }
 
         #endregion
